In the map configuration view, picking for one coordinate the field that the other coordinate already uses leaves both choices showing the same field, while the report keeps only one of the two tags. Clearing either choice afterwards can wipe the tag the other one still relies on. When latitude and longitude are the wrong way round, one pick should put them right: the two choices trade places, in the report and on screen. If the coordinate being set was empty, the other one becomes empty. Every other choice, and clearing, should behave as it does today.

The view stores the coordinate choices on the report itself: the chosen field's EntityType becomes the Latitude or Longitude type, and the view remembers the two chosen names in _latitudeField and _longitudeField. A field has one EntityType, so it can carry only one of the two tags at a time. The two remembered names have no such limit, and nothing at the start of either setter compares the incoming name with the one kept for the other coordinate. That mismatch is the cause of the problem.

Take a report where Lat is chosen as latitude and Lon as longitude, and the user sets latitude to Lon. By the setter's rules the old field Lat loses its tag and Lon gains Latitude. The remembered longitude name is still Lon, so both choices say Lon, yet no chosen field is tagged Longitude any more. The view shows a complete configuration while the report holds half of one.

It gets worse if the user then clears longitude to tidy up. An empty value clears the old field's EntityType whatever it held, and the old longitude field is Lon, which now carries Latitude. The latitude choice still shows Lon, but its tag is gone. The clearing rule is reasonable as long as the two names differ, so I prefer to make sure they always differ rather than add conditions to the clearing path.

There are three ways to react to a pick that collides. Refusing it leaves the user to clear one choice first, and the view would need some way to explain the refusal. Emptying the other choice keeps the state honest but costs a second pick. Swapping gives the most useful result, because the likeliest reason to choose the longitude field for latitude is that the two are reversed, and then a single pick finishes the job. So I go with the swap.

The swap is symmetric, which keeps it small. Setting latitude to the current longitude name and setting longitude to the current latitude name both end in the same state: the names exchanged and each named field tagged for its new role. One private method can serve both setters, and each setter needs only a check at its start that calls the method and returns. The rest of each setter stays as it is, so ordinary picks and clearing follow the path they follow now.

With the same input as before, setting latitude to Lon now leaves the latitude name as Lon and the longitude name as Lat. The field Lon is tagged Latitude and the field Lat is tagged Longitude. If latitude is empty and the user sets it to Lon, the exchange moves the empty value over: Lon becomes the latitude and is tagged so, and longitude ends up empty. That is the right answer, since one field cannot serve both and there is nothing to hand back in return.

The check has to ignore empty values. If both choices are empty and one is assigned null, the names compare equal, and without the extra condition that would count as a collision. Requiring a non-empty value sends every clear through the existing branch. The tagging step also skips an empty name, so a report field that happens to have no name is never tagged by accident. A remembered name that matches no field is exchanged like any other and tags nothing, in line with the setter's present habit of caching a name even when no field matches.

Changing the other coordinate from inside a setter creates a need that does not exist today: the screen has to learn that a value it did not write has changed. The view is its own data context and a plain UserControl, so these ordinary properties announce nothing. I implement INotifyPropertyChanged on the view, which WPF bindings listen to for properties that are not dependency properties. The XAML probably binds both editors straight to LatitudeField and LongitudeField; that is worth confirming, because the refresh depends on it.

I raise the notification only from the swap. In an ordinary assignment the value comes from the editor that already displays it and the other coordinate does not move, so there is nothing further to tell. Both property names are announced after a swap, because both values change and another listener may care about either of them.

Order matters inside the swap. Both names and both tags are in place before anything is announced, since an editor may respond to a refresh by writing its value back. If it writes Lat back into longitude at that point, the name no longer equals the latitude name, so no second swap starts; the ordinary path simply applies the Longitude tag to the same field again. Announcing between the two exchanges could let such a write see a half-finished state and flip things back.

The view is created by DynamicReportView with a report model, and that construction keeps working because the constructor's signature is the same and the new interface only adds to the type. Seeding goes through these setters too: latitude is assigned while no longitude is remembered, and the two seeded fields carry different tags, so with distinct field names no swap happens on opening. The comments on the two setters and the description at the top need to mention the exchange, as they would otherwise describe only the plain move of a tag.

A test should use two fields tagged Latitude and Longitude, set latitude to the longitude field, and check both names, both EntityType values and that both property names are announced. The mirrored case through LongitudeField should give the same exchange. Another should start with an empty latitude and expect longitude to end up empty with the field tagged Latitude. Finally, clearing longitude after a swap should leave the latitude field's tag alone, and picking a third, unused field should still leave the other coordinate untouched.

@@ -3,12 +3,14 @@
  * map qualifier and tooltip. The choices are stored on the report itself. The chosen field's
  * EntityType is set to the Latitude or Longitude type, and the qualifier and tooltip names go into
  * the report's MapQualifier. The constructor seeds the two coordinate choices from fields that are
- * already tagged, then binds the view to itself.
+ * already tagged, then binds the view to itself. Choosing for one coordinate the field that the
+ * other one uses makes the two choices trade places.
  */
 using DevExpress.Data;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpf.Map;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,8 +27,14 @@
     /// <summary>
     /// Interaction logic for MapConfigView.xaml
     /// </summary>
-    public partial class MapConfigView : UserControl
+    public partial class MapConfigView : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised for both coordinate properties when a swap changes them together. A plain
+        /// assignment does not raise it, because the editor that made it already shows the value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// The report whose fields and MapQualifier this view edits in place.
         /// </summary>
@@ -86,13 +94,20 @@
         public string LatitudeField
         {
             get { return _latitudeField; }
-            // Moves the Latitude tag. With a name, the old field loses the tag only if it still
-            // holds Latitude, and then the named field gains it, so switching Lat1 to Lat2 leaves
-            // Lat1 null and Lat2 Latitude. A null or empty value clears the old field's
+            // Moves the Latitude tag. Naming the current longitude field swaps the two choices, see
+            // SwapCoordinateFields. With any other name, the old field loses the tag only if it
+            // still holds Latitude, and then the named field gains it, so switching Lat1 to Lat2
+            // leaves Lat1 null and Lat2 Latitude. A null or empty value clears the old field's
             // EntityType, whatever it held. The name is cached even when no field matches, and a
             // non-null report with Fields is required.
             set
             {
+                if (!string.IsNullOrEmpty(value) && value == _longitudeField)
+                {
+                    SwapCoordinateFields();
+                    return;
+                }
+
                 if (!string.IsNullOrEmpty(value))
                 {
                     var oldField = _report.Fields.FirstOrDefault(x => x.Name == _latitudeField);
@@ -123,9 +138,15 @@
         {
             get { return _longitudeField; }
             // Follows the same rules as LatitudeField, using the Longitude type and the cached
-            // longitude name.
+            // longitude name. Naming the current latitude field swaps the two choices.
             set 
             {
+                if (!string.IsNullOrEmpty(value) && value == _latitudeField)
+                {
+                    SwapCoordinateFields();
+                    return;
+                }
+
                 if (!string.IsNullOrEmpty(value))
                 {
                     var oldField = _report.Fields.FirstOrDefault(x => x.Name == _longitudeField);
@@ -154,6 +175,48 @@
         }
 
         /// <summary>
+        /// Exchanges the latitude and longitude choices and tags each named field for its new role.
+        /// An empty choice is exchanged as well, so the other coordinate then ends up empty.
+        /// </summary>
+        private void SwapCoordinateFields()
+        {
+            string previousLatitudeField = _latitudeField;
+            _latitudeField = _longitudeField;
+            _longitudeField = previousLatitudeField;
+
+            TagField(_latitudeField, typeof(RalnoRa.Utils.Latitude));
+            TagField(_longitudeField, typeof(RalnoRa.Utils.Longitude));
+
+            // Announced only once names and tags are all in place, so an editor that writes its
+            // value back on refresh cannot act on a half-finished swap.
+            RaisePropertyChanged(nameof(LatitudeField));
+            RaisePropertyChanged(nameof(LongitudeField));
+        }
+
+        /// <summary>
+        /// Sets the EntityType of the first field with the given name. An empty name, or one that
+        /// matches no field, changes nothing.
+        /// </summary>
+        private void TagField(string fieldName, Type entityType)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return;
+            }
+
+            var field = _report.Fields.FirstOrDefault(x => x.Name == fieldName);
+            if (field != null)
+            {
+                field.EntityType = entityType;
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// These pass straight through to the report's MapQualifier and keep no copy here, so
         /// MapQualifier must be non-null whenever they are read or set.
         /// </summary>
